The language picker ignores the Escape key, which is also the Android hardware back key. On a phone, pressing back while the picker or its confirm panel is open does nothing. Players expect back to step out of the confirm panel to the language list, and out of the list to close the window. Stepping back from the confirm panel should undo the pending choice and put the toggles back on the current language. It must not pop the confirm panel open again or play more than one click.

The window has two panels. The catalogue holds one toggle per code in languageAry. Turning a toggle on calls onValueChanged_Language, which stores the code, hides the catalogue and shows the confirm panel. From there OK applies the code, and NO or the Back button run btnCallBack_Back. That method walks the toggles, switches on the current language's toggle, switches the others off, plays the click and deactivates the window. Nothing in the class reads input directly, so every way out depends on tapping a button.

The gap is the hardware back key. Unity reports it as KeyCode.Escape, and the class never checks for it. Inside this window it is a dead key, and that feels broken on a phone. The wanted behaviour depends on which panel is showing. On the confirm panel, back should cancel the pending choice and return to the catalogue while the window stays open. On the catalogue, back should behave exactly like the Back button.

The catalogue case is easy: call btnCallBack_Back. The confirm-panel case exposes a problem that the existing comment already admits. Switching the current language's toggle back on fires its listener, and the listener reopens the confirm panel. Today that is harmless only because the window is hidden immediately afterwards. If I reset the toggles and then show the catalogue, the listener would swap the panels straight back to the confirm panel. It would also store the current code and play a second click. So the reset needs to run with the listeners muted.

I could remove and re-add the listeners, or use SetIsOnWithoutNotify. The listeners are anonymous lambdas that capture lang, so removing them individually is awkward. SetIsOnWithoutNotify may not exist in the Unity version this project targets. I will instead add a private resettingToggles flag. The listener acts only when isOn is true and the flag is false. The toggle loop moves out of btnCallBack_Back into a resetToggles method that sets the flag for the duration of the loop. btnCallBack_Back then becomes resetToggles followed by the click and SetActive(false). Its outward behaviour stays the same, except that the listener no longer plays a second click, no longer sets this.language and no longer toggles the panels behind the hidden window. The last two effects were not observable. show resets the panels, and OK is reachable only after a fresh selection that assigns language again. The old comment inside the loop becomes false, so I will replace it with one that says the listeners are muted there.

The new backToCatalogue method plays the click, calls resetToggles, activates the catalogue and deactivates the confirm panel. A Unity Update method checks Input.GetKeyDown(KeyCode.Escape) and picks a branch based on really.activeSelf. Update runs only while the window's GameObject is active, so the key is ignored once the window is closed. UnityEngine is already imported, so no new using is needed. GameWindow probably does not declare its own Update. That still has to be checked, because a private Update here would hide it. The settings window opens the picker through WindowManage.Manage.createWindow and then calls show. It probably calls init before the first frame, so really is set by the time Update runs.

Here is an example. The current language is CN and the player taps EN. The confirm panel opens with language = "EN". Under the present lines, pressing Escape does nothing, and both panels stay as they are. Under the new lines, resetToggles switches CN on and EN off without triggering any listener. The catalogue reappears and the window stays open. A second Escape then runs btnCallBack_Back, which finds the toggles already correct, plays one click and closes the window. Tapping NO or Back behaves as before.

One edge case is the order of the flag and the loop. If the toggles sit in a ToggleGroup, switching CN on also switches EN off through the group's own notification. With the flag set, that notification is ignored as well, which is what I want. Since the listener ignores off events anyway, the flag only ever blocks the current language's re-enable. The comment at the top of the class gains one sentence on the back key so that it still describes every path.

A test should press Escape while the confirm panel is showing. It should then assert that the catalogue is active, the confirm panel is inactive, the window is still active, and only the current language's toggle is on. A second case should press Escape on the catalogue and assert that the window closes. The OK path should still apply the chosen code. Another thing to check is whether the settings window underneath also reacts to Escape in the same frame.

@@ -3,7 +3,8 @@
  * each code in languageAry to the child of Content at the same index and turns on the toggle for
  * the current language. Turning a toggle on stores its code and switches to the confirm panel. OK
  * applies the code through GameManage, while NO and Back reset the toggles to the current language
- * and close the window. show always reopens on the catalogue.
+ * and close the window. show always reopens on the catalogue. Escape (the Android back key) steps
+ * from the confirm panel back to the catalogue, and from the catalogue closes the window like Back.
  */
 using I2.Loc;
 using UnityEngine;
@@ -16,6 +17,7 @@
     private Toggle[] tgAry;
 	private string[] languageAry;
 	private string language=string.Empty;
+	private bool resettingToggles;
 
 	public override void init()
 	{
@@ -41,7 +43,7 @@
             }
             toggle.onValueChanged.AddListener((isOn) =>
             {
-                if (isOn)
+                if (isOn && !resettingToggles)
                 {
                     onValueChanged_Language(lang);
                 }
@@ -76,15 +78,23 @@
 
 	private void btnCallBack_Back()
 	{
+		resetToggles();
+		SoundManager.Manage.playEffectById(1001);
+		gameObject.SetActive(false);
+	}
+
+	private void resetToggles()
+	{
+		// Listeners are muted while the toggles are put back, so restoring the current
+		// language neither stores its code nor reopens the confirm panel.
+		resettingToggles = true;
 		for (int i = 0; i < languageAry.Length; i++)
 		{
             if (languageAry[i].Equals(LocalizationManager.CurrentLanguage))
 			{
                 if (!tgAry[i].isOn)
 				{
-                    // Turning the current language's toggle back on fires its listener, which
-                    // reopens the confirm panel. That has no visible effect because the window is
-                    // hidden just below and show resets both panels.
+                    // The listener ignores this because resettingToggles is set.
                     tgAry[i].isOn = true;
 				}                
 			}
@@ -92,9 +102,31 @@
                 tgAry[i].isOn = false;
             }
 		}
-        SoundManager.Manage.playEffectById(1001);
-        gameObject.SetActive(false);
+		resettingToggles = false;
 	}	
+
+	private void backToCatalogue()
+	{
+		SoundManager.Manage.playEffectById(1001);
+		resetToggles();
+		catalogue.SetActive(true);
+		really.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (really.activeSelf)
+			{
+				backToCatalogue();
+			}
+			else
+			{
+				btnCallBack_Back();
+			}
+		}
+	}
 
 	public void show()
 	{
